Ordinary gold piles always give 5 to 10 gold outside SLMT mode, and that range is fixed in code. Level designers should be able to set the range on each placed pile, for example for bigger treasure piles. Piles with no setting should keep giving 5 to 10.

Outside SLMT mode, the 金币堆 branch of OnTriggerEnter2D rolls the pile's value with Random.Range(5, 11). Because the int overload excludes its maximum, every ordinary pile gives 5 to 10. Only the SLMT path changes this range, and it does so from SLMZTLayer. A pile placed in a normal scene has no way to be worth more or less. The itemENUM field already shows how the item is configured: it is a public field that Unity serializes, set per placed object. A per-item range should work the same way.

I will add two public int fields, pileGoldMin and pileGoldMax, defaulting to 5 and 10. The maximum is inclusive, as a designer would read it, so the roll becomes Random.Range(bottom, top + 1). I considered making a new item kind for large piles, but the range is a number, not a kind, and a new enum value would change what itemENUM means to callers. Scaling the SLMT formula is also wrong, because that path depends on the layer, not on the item. It stays as it is and still replaces the roll when IsSLMT is set. The gold added, the saveGoldPiont removal, the UI text and the intXY += 5 stay the same.

Two bad inputs need handling. A negative minimum would take gold away, so I clamp the bottom of the range to 0 with Mathf.Max. A maximum below the minimum is treated as the minimum, so the pile gives exactly that amount and the range is never inverted. Mathf comes from UnityEngine, which is already imported. Objects created through AddComponent get the field initializers, so code that builds items that way and sets only itemENUM still gets 5 to 10.

Some examples. With the defaults, the roll is Random.Range(5, 11), which is the same as today. With min 20 and max 15, the top is raised to 20, the roll is Random.Range(20, 21), and the pile always gives 20. With min -3 and max 4, the roll is Random.Range(0, 5). A test should check that a default pile stays within 5 to 10 and that an inverted range gives exactly the minimum.

@@ -14,6 +14,15 @@
   /// Public, so Unity serializes it and each placed item's setting picks the branch below.
   /// </summary>
   public ItemENUM itemENUM;
+  /// <summary>
+  /// Lowest gold an ordinary 金币堆 gives outside SLMT; defaults to 5. Negative values count as 0.
+  /// </summary>
+  public int pileGoldMin = 5;
+  /// <summary>
+  /// Highest gold an ordinary 金币堆 gives outside SLMT, inclusive; defaults to 10. A value below
+  /// pileGoldMin is treated as pileGoldMin.
+  /// </summary>
+  public int pileGoldMax = 10;
   private void OnTriggerEnter2D(Collider2D other)
   {
     if (other.CompareTag("Player"))
@@ -111,8 +120,11 @@
       // 金币堆
       else if (itemENUM == ItemENUM.金币堆)
       {
-        // The max is exclusive, so an ordinary pile gives 5 to 10.
-        int pileGold = Random.Range(5, 11);
+        // An ordinary pile gives pileGoldMin to pileGoldMax inclusive, 5 to 10 unless set on the
+        // item; a max below the min gives exactly the min.
+        int pileGoldBottom = Mathf.Max(0, pileGoldMin);
+        int pileGoldTop = Mathf.Max(pileGoldBottom, pileGoldMax);
+        int pileGold = Random.Range(pileGoldBottom, pileGoldTop + 1);
         if (GameManager.instance.IsSLMT)
         {
 
